A filter on a nullable column, such as int? or DateTime?, cannot be read back from its value control. Text typed into a plain text box always fails to convert, even when it is a valid number or date, and a date picker's typed value is not used because the column type does not match it exactly. Nullable columns should accept the same input as their plain counterparts, and blank text should read as null for them. A null, or a value of another type, must still be writable to the control. Columns that are not nullable must behave as they do today.

The wrapper keeps the column type exactly as it receives it and compares everything against that one type. This works for int, DateTime or an enum, but not for the nullable forms of those types. A Nullable<T> is a different Type object from T, so both the match on the Value property and the text parsing go wrong for such a column, each in its own way.

Parsing is the worse of the two. For a type that is neither an enum nor TimeSpan, ParseText ends in Convert.ChangeType with the column type. That method does not unwrap nullables: given a string and int? as the target, it throws InvalidCastException whatever the string says. The branches before it do not help, because IsEnum is false for a nullable enum and TimeSpan? is not equal to typeof(TimeSpan). So every nullable column read through text fails, and the comment on the method says the editor reports such a throw as a validation error. The user would be told that correct input is wrong.

The property route has the same cause. Both GetValue and SetValue require PropertyType to equal the column type. A DateTimePicker has a DateTime Value, so a DateTime? column passes it by and falls through to Text, and reading that text then hits the failing conversion. The control already holds precisely the value we need, and we refuse it over the wrapper type.

Two examples make this concrete. With a TextBox holding "42" and the column type int?, GetValue today reaches Convert.ChangeType("42", typeof(int?)) and throws; with the new lines it converts to int and returns a boxed 42. With a DateTimePicker and a DateTime? column, GetValue today tries to parse the picker's text and throws; with the new lines it returns the DateTime from Value. A boxed int or DateTime is also what a nullable boxes to, so whoever stores the result gets the natural representation.

The simplest idea is to unwrap the type in the constructor and forget the original. I decide against it, because two facts would be lost. A control may expose a Value of type DateTime? itself, which matches a DateTime? column exactly today and must go on doing so. And once the type is unwrapped, nothing tells ParseText that blank text is legitimate. So I keep _type as given and store the unwrapped type beside it in _valueType. For a plain column the two are the same, which also gives a cheap test for nullability. A null column type needs care, since Nullable.GetUnderlyingType rejects null while the wrapper accepts it and keeps the text; the constructor therefore leaves _valueType null in that case.

Writing needs more thought than reading. If a DateTime? column simply started using a DateTime Value, a null would go to PropertyInfo.SetValue, which turns it into the default of the value type. For DateTime that is the first of January of year 1, earlier than a DateTimePicker allows, so the setter would throw. Today the same null goes to the control's Text instead. The editor also passes a condition's stored Parameter to SetValue, and since the editor can store the control's text as the parameter, that value may be a string. Reflection would reject a string for a DateTime property, while the Text route takes it.

For that reason the property is used for writing only when it can hold the value. If its type is the column type itself, any value goes through as it does now, including the conversions reflection performs on its own, such as widening an int to a long. If it matches only through the unwrapped type, the value has to be an instance of the property type. IsInstanceOfType returns false for null as well as for a foreign type, so one check covers both cases and sends them to Text as before.

Blank text is the remaining decision. Converting an empty string to int throws, which is right for an int column, because there is no such number. For int? an empty box has an obvious meaning, and a null written through Text probably leaves the box empty, so reading it back as null closes the loop. I treat text of only whitespace the same way, since none of the types concerned would give it a better meaning. How a condition with a null parameter is then evaluated lies outside this class and still has to be checked.

There is a limit I accept. A control whose Value is a plain DateTime or int has no way to say null, so a nullable column edited through it always reads back a real value. I do not want to infer null from such a control's Text being blank: a TrackBar, for instance, normally has empty Text while its Value is perfectly meaningful. Controls with such needs can implement IConditionValueEditor, which both methods still consult first.

The comments have to follow. The one at the top says the property type must equal the column type exactly, which stops being true for nullable columns, and the one on ParseText should mention blank text. Culture handling does not move: the same Convert.ChangeType call is made, only with the unwrapped type.

Tests should pin down a TextBox with int?, a nullable enum and TimeSpan?, each with valid, blank and nonsense text; the last must still throw. A DateTimePicker with DateTime? should return exactly the DateTime given to it, and accept both null and a date string without a reflection error. A control with a DateTime? Value should take null directly. Finally, blank text in an int column must still throw, so that the new leniency stays confined to nullable columns.

@@ -1,9 +1,11 @@
 /*
  * Gives the filter editor one way to read and write a typed value through any control. Each call
  * tries, in order, the control's own IConditionValueEditor, then a public instance Value property
- * whose type equals the column type exactly, then the control's Text, parsed into that type on
- * read. For example, a DateTimePicker's DateTime Value serves a DateTime column directly, while a
- * TextBox falls through to parsing.
+ * whose type is the column type or, for a nullable column, the type under it, then the control's
+ * Text, parsed into that type on read. For example, a DateTimePicker's DateTime Value serves both
+ * a DateTime and a DateTime? column directly, while a TextBox falls through to parsing. When a
+ * nullable column is served by a Value property of the plain type, a null or a value of another
+ * type is written as Text instead. Blank Text reads as null for a nullable column.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 {
 	private IConditionValueEditor _valueEditor;
 	private Type _type;
+	// T for a Nullable<T> column, otherwise the same as _type.
+	private Type _valueType;
 	private bool _hasValueProperty;
 	private PropertyInfo _valueProperty;
 	private Control _editorControl;
@@ -24,6 +28,7 @@
 			_valueEditor = (IConditionValueEditor)control;
 		this.EditorControl = control;
 		this._type = type;
+		this._valueType = (type == null) ? null : (Nullable.GetUnderlyingType(type) ?? type);
 		this._valueProperty = this.EditorControl.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
 		this._hasValueProperty = (this._valueProperty != null);
 	}
@@ -34,7 +39,7 @@
 		{
 			_valueEditor.SetValue(value);
 		}
-		else if (this._hasValueProperty && this._valueProperty.CanWrite && this._valueProperty.PropertyType == this._type)
+		else if (this.ValuePropertyServesColumn() && this._valueProperty.CanWrite && this.ValuePropertyAccepts(value))
 		{
 			this._valueProperty.SetValue(this.EditorControl, value, null);
 		}
@@ -50,7 +55,7 @@
 		{
 			return _valueEditor.GetValue();
 		}
-		if (this._hasValueProperty && this._valueProperty.CanRead && this._valueProperty.PropertyType == this._type)
+		if (this.ValuePropertyServesColumn() && this._valueProperty.CanRead)
 		{
 			return this._valueProperty.GetValue(this.EditorControl, null);
 		}
@@ -77,8 +82,41 @@
 		}
 	}
 
+	private bool IsNullableColumn
+	{
+		get
+		{
+			return this._valueType != this._type;
+		}
+	}
+
 	/// <summary>
-	/// A null or object type keeps the text and enums parse ignoring case. Other types go through
+	/// Whether the control's Value property has the column type or, for a nullable column, the type
+	/// under it.
+	/// </summary>
+	private bool ValuePropertyServesColumn()
+	{
+		if (!this._hasValueProperty)
+		{
+			return false;
+		}
+		Type propertyType = this._valueProperty.PropertyType;
+		return propertyType == this._type || propertyType == this._valueType;
+	}
+
+	/// <summary>
+	/// A Value property of the plain type under a nullable column cannot hold null, and the setter
+	/// would turn it into the type's default, so only real instances of that type are accepted.
+	/// </summary>
+	private bool ValuePropertyAccepts(object value)
+	{
+		Type propertyType = this._valueProperty.PropertyType;
+		return propertyType == this._type || propertyType.IsInstanceOfType(value);
+	}
+
+	/// <summary>
+	/// A null or object type keeps the text. A nullable type reads blank text as null and any other
+	/// text as the type under it. Enums parse ignoring case. Other types go through
 	/// Convert.ChangeType with the current culture, so "1,5" reads differently across cultures.
 	/// Text that cannot be parsed throws, which the editor reports as a validation error.
 	/// </summary>
@@ -88,14 +126,18 @@
 		{
 			return text;
 		}
-		if (this._type.IsEnum)
+		if (this.IsNullableColumn && text.Trim().Length == 0)
 		{
-			return Enum.Parse(this._type, text, true);
+			return null;
 		}
-		if (this._type == typeof(TimeSpan))
+		if (this._valueType.IsEnum)
+		{
+			return Enum.Parse(this._valueType, text, true);
+		}
+		if (this._valueType == typeof(TimeSpan))
 		{
 			return TimeSpan.Parse(text);
 		}
-		return Convert.ChangeType(text, this._type);
+		return Convert.ChangeType(text, this._valueType);
 	}
 }
